GRWLock's writer lock misbehaves once it is upgraded from a reader lock. If the thread that upgraded takes the writer lock again and releases it, the inner release drops the whole writer hold at once. The outer release then throws, and the data is unprotected in between. Separately, two threads that both upgrade can lose track of which one upgraded, so the second releases its writer lock instead of returning to its reader lock and later fails on its own reader release. Every LockW should undo exactly its own level, whatever the nesting and however threads interleave.

GRWLock keeps the cookie from an upgrade in two instance fields, `_lc` and `_lcValid`. LockW upgrades when `IsReaderLockHeld` is true, stores the cookie and sets the flag. Otherwise it calls `AcquireWriterLock`. UnLockW downgrades whenever the flag is set and releases otherwise. That is one bit of state standing in for what is really a nesting of writer levels, and it is shared by all threads.

The first failure is nesting inside an upgrade. A thread calls LockR, then LockW, which upgrades and leaves `_lcValid` true with cookie c. It then calls LockW again. The thread now holds the writer lock and probably no longer reports `IsReaderLockHeld`, so this call goes to `AcquireWriterLock` and the writer count becomes two. The matching inner UnLockW sees `_lcValid` true and calls `DowngradeFromWriterLock` with c. That restores the reader state and throws away every writer level, not just the inner one. The outer UnLockW then finds the flag false and calls `ReleaseWriterLock` on a lock the thread no longer holds, which throws. Between the two releases, the region the outer LockW was meant to protect runs without writer protection.

The second failure is a race between threads that both upgrade. Threads A and B both hold reader locks and both call LockW. A gets the writer lock, stores its cookie and sets the flag, while B waits inside `UpgradeToWriterLock`. A's UnLockW calls `DowngradeFromWriterLock` and only afterwards sets `_lcValid = false`. In that gap, B's upgrade can complete, store B's cookie and set the flag to true. A's late write then clears it. B's UnLockW takes the release branch, and B's original reader lock, which the upgrade gave up, is never restored. B's later UnLockR then fails.

Both problems come from the same cause. The record of how a writer level was obtained must belong to that level, and it must be retired while the writer lock still excludes everyone else. I want a stack with one entry per outstanding LockW: an upgrade pushes its cookie (boxed), and a plain acquisition pushes null. `System.Collections` is already imported for `Queue` and `SortedList`, so `Stack` costs nothing new. LockW pushes only after the writer lock is held. UnLockW pops before it downgrades or releases, so no other thread can touch the stack between the push and the pop. That ordering is what closes the race, and it does not depend on where the flag happens to be written.

I also considered a depth counter plus a single cookie. Within one writer hold there can be at most one upgrade, at the bottom, because after upgrading the thread no longer holds a plain reader lock to upgrade from. A counter would therefore work, but it needs the same pop-before-release care and is harder to read. Per-thread storage is the other obvious idea, but it does not fit per-instance lock state and it would not fix the nesting either. The stack states the invariant directly.

With the new code, the first example gives a stack [c, null] after the second LockW. The inner UnLockW pops null and calls `ReleaseWriterLock`, so the writer count goes from two to one. The outer UnLockW pops c and downgrades back to the reader lock. The caller's UnLockR then releases that reader lock normally. In the race example, A pops its own cookie before downgrading, so the stack is empty when B pushes its cookie, and B's UnLockW pops that cookie and downgrades as it should.

Misuse should still behave as it does today. An UnLockW from a thread that does not hold the writer lock currently calls `ReleaseWriterLock` and throws from `ReaderWriterLock`. If I popped unconditionally, such a caller could steal the entry of the thread that does hold the lock, or get an InvalidOperationException from an empty stack instead of the old exception. So I pop only when `IsWriterLockHeld` is true and the stack is non-empty. Otherwise `top` stays null and the old release path runs and throws as before.

The `_Converts` handling in LockR and UnLockR stays as it is. It is only modified while the writer lock is held, and it pairs a reader request made under the writer lock with `ReleaseWriterLock`, which is independent of the stack. SortItems still takes a writer lock, counts a nested reader as a writer level, and releases it. The public surface of GRWLock, GLockedSortedList and GRWLockedArrayList does not change. Their callers elsewhere in the program, such as the icon list built on GLockedSortedList and the offset list that uses `InsBefore` and `Clear`, keep compiling and behave the same in the non-nested case.

The constructor has to create the stack instead of clearing the flag. The comment in UnLockW about the caller still owning its reader lock stays true and stays with the downgrade branch. The old field comment about the cookie being valid while the flag is set goes away with the fields.

A test should pin down several behaviours. LockR, LockW, LockW, UnLockW, UnLockW, UnLockR must complete without an exception, and the writer lock must still be held after the first UnLockW. A second thread that both upgrades in parallel with the first must be able to finish its own UnLockW and UnLockR. A plain LockW/UnLockW pair without a reader lock must leave nothing held. An UnLockW with no lock held must still throw the exception from `ReaderWriterLock`.

@@ -339,18 +339,20 @@
     /// as a writer lock.
     /// </summary>
     int _Converts;
-    bool _lcValid;
     /// <summary>
-    /// Cookie from the last upgrade. It is valid only while _lcValid is true.
+    /// One entry per LockW still in force, innermost on top. An upgrade from a reader lock pushes
+    /// its cookie and a plain writer acquisition pushes null, so each UnLockW undoes exactly its own
+    /// level. Only the thread holding the writer lock touches it, and UnLockW pops its entry before
+    /// letting the lock go.
     /// </summary>
-    LockCookie _lc;
+    Stack _WLevels;
 
   /////====MSCLR RegularConstructors
   public
       GRWLock() {
     _RWLock = new ReaderWriterLock();
     _Converts = 0;
-    _lcValid = false;
+    _WLevels = new Stack();
 }
 
     public
@@ -380,20 +382,30 @@
         // Upgrading keeps the reader's claim. The returned cookie lets UnLockW return to the
         // reader lock instead of dropping it.
         lc = _RWLock.UpgradeToWriterLock(-1);
-        _lc = lc;
-        _lcValid = true;
+        // Pushed only once the writer lock is held, so no other thread can see the entry.
+        _WLevels.Push(lc);
       }
       else {
         _RWLock.AcquireWriterLock(-1);
+        // A nested LockW inside an upgrade also lands here. Its UnLockW must release only this
+        // level and leave the upgrade below it in place.
+        _WLevels.Push(null);
       }
     }
     public
     void UnLockW() {
-      if( _lcValid ) {
+      Object top = null;
+      // The entry is taken off while the writer lock still excludes other threads. Once the lock
+      // is downgraded or released, another thread may acquire it and push its own entry. A caller
+      // that does not hold the writer lock takes nothing and fails in ReleaseWriterLock as before.
+      if( _RWLock.IsWriterLockHeld && _WLevels.Count > 0 ) {
+        top = _WLevels.Pop();
+      }
+      if( top != null ) {
+        LockCookie lc = (LockCookie)top;
         // This restores the reader lock held before LockW, so the caller still needs its own
         // UnLockR.
-        _RWLock.DowngradeFromWriterLock(ref _lc);
-        _lcValid = false;
+        _RWLock.DowngradeFromWriterLock(ref lc);
       }
       else {
         _RWLock.ReleaseWriterLock();
